Opening the solver from a numeric editor's context menu can damage the deal. If setup fails part way, for instance because the clicked property is not a solver source, the deal has already lost its previous solver and holds a half-configured one. When no source property belongs to the clicked leg, the selection holds an empty entry instead of being empty. The right-click lookup also gives up at the first grid row, even when that row is not a leg but sits inside one. The deal should keep its solver unless the new one is ready, and the owning leg should be found.

OpenSolver serializes the existing solver, assigns a fresh SolverViewModel to deal.Solver straight away, and only then restores the saved XML, parses the property name into an eSolverSource and sets the selection. Every one of those later steps works through deal.Solver, so the deal already carries the new object while it is still being built. The catch at the end writes the exception to the trace and does nothing to put the old solver back.

That order is the cause of the first problem. Suppose the deal has solver A and the user right-clicks a property whose name is not an eSolverSource member, so that Parse throws. Under the present lines deal.Solver is already a new object B with A's Defaults-level settings restored, but its source was never set from the click, its selection was never assigned, and ShowWindow is never reached. A is no longer on the deal, and the user sees no solver window to explain why. A failure in Deserialize is worse still, because B may then hold only some of A's settings.

I want to build the new solver in a local variable, configure it completely, and assign it to the deal as the last step before showing it. With the same click, Parse still throws and the exception is still traced, but deal.Solver is still A. The alternative is to keep the early assignment and restore A in the catch. I prefer not to, because anything bound to the deal's solver would probably see it change to B and back, and the catch would need to know how far the work got. The constructor receives the deal as an argument, so a solver that is not yet attached still knows which deal it belongs to.

One thing I should check is whether SourceProperties or Deserialize looks at deal.Solver rather than at its own instance. That seems unlikely given that the deal is passed in, but it is the one assumption the new order rests on. On the successful path the sequence of restore, source and selection stays the same, so restored settings still cannot override the clicked source.

The selection has a smaller defect of the same sort. FirstOrDefault returns null when no source property has this leg, and the list initializer wraps that null, giving a list of one entry that is null. Filtering by leg, taking at most one and collecting to a list gives an empty list in that case. When there is a match, the result is the same single first match as today. I do not treat a missing match as a failure: the window still opens, so the user can choose a property there.

The lookup in ExtractFromRightClick fails earlier. Its loop stops at any RowData, and the line after it casts Row to LegViewModel. Take a numeric in a grid row whose Row is some other type, with that grid placed inside a leg form. The walk stops at the row and the cast throws InvalidCastException, although the leg is a few parents higher. If Row is null, the cast succeeds and a null leg is returned.

The loop should therefore test for the leg itself rather than for a container that might hold one. At each element I try the DataContext as a leg, then the Row of a RowData as a leg, and climb when neither gives one. In the example the row yields null, the walk goes on, and the form's LegViewModel is returned. A row that is a leg still stops the walk at the same element as before. With no leg anywhere, the climb runs out of parents and throws, as the comment on the method already says, and the callers trace it.

Tests should pin down that a failing parse leaves the same solver instance on the deal, that a successful open attaches a solver with the clicked source and exactly one selected property, and that an unmatched leg gives an empty selection. For the lookup, one case each for a leg form, a leg row and a non-leg row nested in a leg form covers the branches. The comments on both methods describe the old behaviour and need to change too.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Unlike Solve, this replaces deal.Solver and shows it. The old solver's settings are kept
         /// by serializing it at Defaults level and restoring that XML into the new one. The
-        /// selection is the source property whose Leg is this leg, or null if none matches.
+        /// selection is the first source property whose Leg is this leg, or empty if none matches.
+        /// The deal keeps its old solver if the new one cannot be fully configured.
         /// </summary>
         private void OpenSolver(object sender, RoutedEventArgs e)
         {
@@ -85,13 +86,20 @@
                 var (var, lvm) = ExtractFromRightClick(sender);
                 var deal = lvm.DealRef;
                 var xml = deal.Solver?.Serialize("solver", eSerializationLevel.Defaults);
-                deal.Solver = new SolverViewModel(deal, null, null);
+                // Configured through a local, so an exception in any of these steps leaves
+                // deal.Solver untouched.
+                var solver = new SolverViewModel(deal, null, null);
                 if (xml != null)
                 {
-                    deal.Solver.Deserialize(xml);
+                    solver.Deserialize(xml);
                 }
-                deal.Solver.SourceProperty.Value = (eSolverSource)Enum<eSolverSource>.Parse(var.PropertyName);
-                deal.Solver.SelectedSourceProperties = new List<object> { deal.Solver.SourceProperties.FirstOrDefault(a => a.Leg == lvm) };
+                solver.SourceProperty.Value = (eSolverSource)Enum<eSolverSource>.Parse(var.PropertyName);
+                solver.SelectedSourceProperties = solver.SourceProperties
+                    .Where(a => a.Leg == lvm)
+                    .Take(1)
+                    .Cast<object>()
+                    .ToList();
+                deal.Solver = solver;
                 deal.Solver.ShowWindow(true, eWindow.MDIChild, "Solver");
             }
             catch (Exception ex) { MELVIFENTrace.Write(ex); }
@@ -100,19 +108,22 @@
         /// <summary>
         /// The menu item's DataContext is the TextEdit, and the TextEdit's DataContext is the
         /// numeric property. The walk climbs visual parents until one's DataContext is a
-        /// LegViewModel, as in a leg form, or a grid RowData, whose Row is the leg. If no ancestor
-        /// matches or a parent is not a FrameworkElement, this throws, and the callers trace it.
+        /// LegViewModel, as in a leg form, or a grid RowData whose Row is a leg. Rows of any other
+        /// type are passed over, so a grid nested in a leg form resolves to that form's leg. If no
+        /// ancestor matches or a parent is not a FrameworkElement, this throws, and the callers
+        /// trace it.
         /// </summary>
         private static (BindableNumeric<decimal> var, LegViewModel lvm) ExtractFromRightClick(object sender)
         {
             var te = (TextEdit)((FrameworkElement)sender).DataContext;
             var pvm = (BindableNumeric<decimal>)te.DataContext;
             var fe = (FrameworkElement)System.Windows.Media.VisualTreeHelper.GetParent(te);
-            while (!(fe.DataContext is LegViewModel) && !(fe.DataContext is RowData))
+            LegViewModel lvm;
+            // Tests for the leg itself, not just for a row that might hold one.
+            while ((lvm = fe.DataContext as LegViewModel ?? (fe.DataContext as RowData)?.Row as LegViewModel) == null)
             {
                 fe = (FrameworkElement)System.Windows.Media.VisualTreeHelper.GetParent(fe);
             }
-            var lvm = fe.DataContext as LegViewModel ?? (LegViewModel)((RowData)fe.DataContext).Row;
             return (pvm, lvm);
         }
 
